TexturePainter gives the user no way back from a mistake. A bad pen stroke can only be rubbed over with the eraser, which also takes out whatever lay beneath it, and an accidental clear loses the whole drawing. Please add a public Undo() that the page can call to take back the latest pen stroke, eraser stroke or clear, one step per call, for a limited number of steps that can be set in the inspector. Calling it with nothing left to undo should do nothing, and Init() should start with an empty history.

Everything the user draws lives in one place, the pixels of _drawingTexture. The pen and eraser branches in Update paint straight into it, and ClearTexture overwrites it with an array of transparent pixels. Nothing keeps the earlier state, so once a segment is painted or a clear is applied, the previous picture is gone. The eraser is no substitute, because it writes over everything under its path instead of bringing back what was there before.

There are two ways to get the earlier state back: keep the list of segments and repaint them, or keep copies of the pixels. Repainting would need width, hardness, color and tool for every segment, and each undo would cost more the longer the drawing gets. It would also depend on the painting call giving exactly the same result when it runs again. Copying pixels is simpler and exact, and the texture already supports it, so I take snapshots with GetPixels32 and put them back with SetPixels32 followed by Apply.

The price is memory, so the history needs a limit. A Color32 is four bytes, so a 200x100 drawing costs 80,000 bytes per step and ten steps cost 800,000. A large canvas costs proportionally more, which is why the limit is a serialized field with a default of ten and not a fixed number. When one step too many is stored, the oldest is dropped. With ten steps and eleven strokes, ten undos leave the first stroke on the canvas and an eleventh call does nothing. A limit of zero also behaves: the step is added and removed again at once, so undo is simply off.

What counts as one step matters most. Update paints a segment per frame, so a snapshot per segment would make Undo remove a sliver of line and would fill the history within a fraction of a second. The user thinks in strokes, so I take the snapshot just before the first segment painted during a press and remember that with a flag, which is reset when the button is released. Because this sits right before the painting branches, a press that never gets that far leaves no empty step, and neither does dragging with DrawingTool.None.

Take a press that paints thirty segments in thirty frames on a blank canvas. Today those pixels stay until they are erased or cleared. With the change the first of those frames stores the blank canvas, the other twenty-nine store nothing, and one Undo() brings the blank canvas back. If the user draws two strokes and then clears, today both are lost; afterwards the first Undo() returns the two-stroke picture, the second leaves only the first stroke, and the third leaves the canvas blank.

ClearTexture is worth recording because it is the most destructive action here, and BugPainterPage calls it directly on the painter. The snapshot goes inside the existing null check, so a call before the texture exists remains harmless. Init calls ClearTexture too, so it has to empty the history afterwards; otherwise a freshly initialised painter could undo its way back into the previous drawing. Clearing an already blank canvas does store a step that shows no visible difference when undone, and I accept that over comparing every pixel.

Undo can also arrive while the button is still held, for example from a keyboard shortcut. If the flag stayed set, whatever the user went on painting would belong to no step, and the next undo would jump back too far. So Undo resets the flag, and the rest of that drag becomes a step of its own. Init resets it for the same reason.

Existing calls keep their signatures, and clearing still ends in the same transparent pixels, at the cost of one extra copy. Tests should pin down that a multi-segment stroke is one step, that an eraser stroke and a clear are restored pixel for pixel, that the oldest step goes once the limit is passed, and that Undo() changes nothing on an empty history or right after Init(). The page still needs a button that calls it, which is separate work.

@@ -3,9 +3,11 @@
  * image's rect in Start. While the button is held, each frame maps the pointer to pixel
  * coordinates and paints a segment from the previous point with Drawing.PaintLine. The pen paints
  * in its color and the eraser in Color.clear. Vector2.zero means there is no previous point. Save
- * copies the non-clear drawing pixels onto a caller's texture, rescaled to its size.
+ * copies the non-clear drawing pixels onto a caller's texture, rescaled to its size. Undo takes
+ * back whole strokes and clears from pixel snapshots, up to a set number of steps.
  */
 using System;
+using System.Collections.Generic;
 using DG.Util;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,15 @@
     private Drawing.Stroke _stroke = new Drawing.Stroke();
     private Vector2        _curPoint;
     private Vector2        _prevPoint;
+
+    // how many strokes or clears can be undone; each step holds a full copy of the pixels
+    [SerializeField]
+    private int _maxUndoSteps = 10;
+
+    // pixels as they were before each stroke or clear, oldest first
+    private readonly List<Color32[]> _undoSteps = new List<Color32[]>();
+    // true once the stroke in progress has its undo step
+    private bool _strokeRecorded;
 
     public enum DrawingTool {
         Pen   = 0,
@@ -72,11 +83,36 @@
         _prevPoint = Vector2.zero;
         _curPoint = Vector2.zero;
         _drawingTool = DrawingTool.Pen;
-    }
-
+        // ClearTexture above records a step, so the history is emptied after it.
+        _undoSteps.Clear();
+        _strokeRecorded = false;
+    }
+
+    /// <summary>
+    /// Takes back the latest stroke or clear. Does nothing when no step is left.
+    /// </summary>
+    public void Undo() {
+        if (_undoSteps.Count == 0) {
+            return;
+        }
+        int last = _undoSteps.Count - 1;
+        _drawingTexture.SetPixels32(_undoSteps[last]);
+        _drawingTexture.Apply();
+        _undoSteps.RemoveAt(last);
+        // If the button is still held, the rest of the stroke becomes a step of its own.
+        _strokeRecorded = false;
+    }
+
+    private void RecordUndoStep() {
+        _undoSteps.Add(_drawingTexture.GetPixels32());
+        if (_undoSteps.Count > _maxUndoSteps) {
+            _undoSteps.RemoveAt(0);
+        }
+    }
 
     public void ClearTexture() {
         if (_drawingTexture != null) {
+            RecordUndoStep();
             // A new Color array is all (0,0,0,0), which equals Color.clear, so clearing makes
             // every pixel transparent.
             Color[] resetColorsArray = new Color[_drawingTexture.width * _drawingTexture.height];
@@ -119,6 +155,11 @@
             }
 
             _curPoint = curPos;
+            // One step per stroke, taken just before its first segment is painted.
+            if (!_strokeRecorded && _drawingTool != DrawingTool.None) {
+                RecordUndoStep();
+                _strokeRecorded = true;
+            }
             if (_drawingTool == DrawingTool.Pen) {
                 PenBrush(_prevPoint, _curPoint);
             } else if (_drawingTool == DrawingTool.Eraser) {
@@ -131,6 +172,7 @@
             // Cleared on release so the next press does not join onto this stroke's last point.
             _prevPoint = Vector2.zero;
             _curPoint  = Vector2.zero;
+            _strokeRecorded = false;
         }
     }
 
